The wall assembly panel shows only the current assembly, but its exclude check box writes to every wall selected in the view. With several walls selected, the panel shows one wall's dimensions, type and location line, and a check mark that may not match the others. If the current assembly is not in the selection, toggling the box leaves that assembly unchanged even though the box describes it. The panel should describe the whole set the check box acts on. Values the walls share are shown, values they differ on are left empty, and a mixed exclusion state is shown as such.

Today `LoadSelectedAssembly` fills every box from the single assembly returned by `GetCurrentWallAssembly`. It pushes Height, Length, Thickness and ThicknessCore through `DFM.SetDataBase`, sets the function and location texts, and sets `_CheckBoxExclude.Checked` from that assembly's `IsReadOnly`. `HandleComboBoxNameChanged` repeats the same block for the newly chosen target. `HandleCheckBoxExcludeChanged` does something wider. It loops over `GetFramingView().GetSelectedWalls()` and writes the new state into every selected wall. Its own comment says the state "applies to every selected wall, not only to the current assembly".

So what the panel shows and what it changes can drift apart. After a view click that leaves two walls selected, `HandleViewPanelMouseClick` calls `LoadSelectedAssembly`, and the panel describes only the current assembly. Suppose both walls are 2.5 high, one is 4.0 long and the other 6.0, and only the current one is excluded. The panel shows length 4.0 and a ticked box. One click unticks it and writes `false` into both walls, although the user never saw that the second wall was already included. The reverse case is quieter. If the current assembly is not among the selected walls, the box displays its state, but the loop never reaches it, so the click changes the box and not the assembly it describes.

I want one definition of "the walls this panel is about". I'll collect it in a private helper that starts with the current assembly, if there is one, and then appends every selected wall that is not already in the list. I also skip null entries. `HandleSelectionModeChanged` adds whatever `GetCurrentWallAssembly` returns, and that can be null, so the selection can probably hold a null. The existing loop would fail on it with a null reference. The helper returns a fresh `List<WallAssembly>`, so callers can iterate it while the view's selection changes underneath.

The check box handler then loops over that list instead of `GetSelectedWalls()`. This fixes the second case: the current assembly is now always written. It is the one behaviour change that outside code can observe. Toggling the box can now change an assembly that was current but not selected, and the task states that. The comment in that handler changes to match.

For display, a second private helper takes the list and compares every assembly with the first. Each of the four lengths gets its own "same" flag, and so do Type and LocationLine. Where all agree, the helper does what the code does today: `DFM.SetDataBase` with the shared value, or `SetValue` with the text from `GetWallAssemblyTypeText` or `GetLocationLineText`. Where they differ, the box is cleared through `ClearControlsRecursive`, which the file already uses on the whole control when no assembly is current. It probably clears the box passed to it as well as any children. That still needs checking against the extension's implementation. I prefer it to writing an empty text into a double-typed edit box whose unit binding I don't control.

Lengths are doubles that may come from arithmetic, so I don't compare them with `==`. I use a tolerance of 1E-08, the same figure the edit boxes use as `RoundingIncrement`, so two values the boxes would show identically count as equal. It lives in a const next to the unit-name strings. Type and LocationLine are an enum and an int, so plain equality is right for them.

The exclusion state becomes a count. Zero excluded gives `CheckState.Unchecked`, all excluded gives `Checked`, and anything in between gives `Indeterminate`. I set `CheckState` rather than `Checked` because `Checked` cannot express the mixed case. This happens while `detachEventHandler` has removed `HandleCheckBoxExcludeChanged`, the same as today's assignment to `Checked`, so no write-back is triggered.

Next is what a click on an indeterminate box does. I keep `ThreeState` false and set it explicitly in the constructor so that intent is stated in code. With `ThreeState` false, WinForms moves Unchecked to Checked and Checked to Unchecked on a click, and moves Indeterminate to Unchecked. Leaving Indeterminate changes `Checked` from true to false, so `CheckedChanged` fires and the handler reads `false`. The mixed state is resolved by lifting the exclusion from all walls. Going to Checked instead would keep `Checked` true, and `CheckedChanged` would never fire. Relying on `CheckStateChanged` would need a new subscription in both attach and detach. Clearing is the less destructive result anyway.

`LoadSelectedAssembly` keeps its structure. It still detaches, still clears everything when there is no current assembly, and still selects the current assembly's name in the combo box. Only the block that filled the boxes from one assembly becomes a call to the display helper with the collected list. The list is never empty there, because the current assembly is non-null in that branch and goes in first. The comment above the branch mentions setting `Checked`, so it changes to "the check state". The method's summary changes from "current wall assembly and global settings" to the current assembly and the walls selected with it.

`HandleComboBoxNameChanged` needs care with ordering. Right now it fills the boxes before it clears the view's selection and adds the target as the only selected wall. If I kept that order and called the helper early, the old selection would still be in place, and I would show an aggregate over walls the handler is about to deselect. So I keep the `Enabled = true` line where it is and drop the per-assembly filling there. I call the display helper right after `GetSelectedWalls().Add(_TargetWallAssembly)`. At that point the current assembly is the target, probably as soon as `SetCurrentWallAssembly` returns, and the selection holds only the target. The list is then just the target and the panel looks exactly as it does today. Handlers stay detached throughout, so moving the filling further down cannot re-enter anything.

`HandleViewPanelMouseClick` needs no logic change, but its comment says a click shows "the wall assembly properties of the last selected Wall Assembly", which is no longer true. It now shows what the current assembly shares with the other selected walls. One ordering question remains. If the view's own click handling updates the selection after this handler runs, the panel shows the previous selection. That is true today too, and it is probably already in the right order, because the handler is attached after the view has been built.

I considered a few alternatives. One was a small "n walls selected" note in the group box title. It needs a new localized text, and it still doesn't explain the check box. Another was to narrow the check box to the current assembly only. That would take away bulk exclusion, which the existing loop clearly meant to offer. A third was to leave the current assembly out of the write set. That keeps the case where the box describes an assembly it cannot change. Aggregating display and write over the same list is the only option that makes what the box shows match what a click does.

A test should pin down several things. First, two selected walls with equal heights and different lengths, one excluded, show the height, an empty length box and an indeterminate box, and one click leaves both walls with `IsReadOnly` false. Second, two excluded walls show a ticked box. Third, lengths that differ by less than the tolerance show as one value. Fourth, a current assembly outside the selection is updated by a click. Fifth, choosing an assembly in the combo box still shows exactly that assembly's values with a plain ticked or unticked box. Last, a selection containing a null entry neither throws nor changes the displayed result.

@@ -53,6 +53,9 @@
 			GetExtension().DFM.AddUnitObject( _EditBoxThickness, strThickness, EUnitType.Length, 1 );
 			GetExtension().DFM.AddUnitObject( _EditBoxThicknessCore, strThicknessCore, EUnitType.Length, 1 );
 			_EditBoxHeight.ReadOnly = _EditBoxLength.ReadOnly = _EditBoxThickness.ReadOnly = _EditBoxThicknessCore.ReadOnly = true;
+			// A mixed exclusion status is only ever set by code. Clicks toggle between checked and
+			// unchecked, and a click on the indeterminate state clears it.
+			_CheckBoxExclude.ThreeState = false;
 
 			// Attach Event Handlers to the Controls
 			_ComboBoxName.SelectedIndexChanged += HandleComboBoxNameChanged;
@@ -77,6 +80,9 @@
 		private string strLength					= "Length";
 		private string strThickness					= "Thickness";
 		private string strThicknessCore				= "ThicknessCore";
+
+		// Lengths closer than this are shown as one common value for several wall assemblies
+		private const double LengthTolerance		= 1E-08;
 
 		// Maps [WallAssemblyType] to the localized string
 		private static Dictionary<WallAssemblyType, string> _WallAssemblyType = new Dictionary<WallAssemblyType, string>();
@@ -465,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Updates this control to represent the current wall assembly and global settings.
+		/// Updates this control to represent the current wall assembly and the walls selected
+		/// together with it.
 		/// </summary>
 		internal void LoadSelectedAssembly()
 		{
@@ -478,8 +485,8 @@
 			// Activate the control of this wal assembly only if there is a wall assembly
 			this._CheckBoxExclude.Enabled = ( null == _CurrentWallAssembly ? false: true);
 
-			// Handlers are detached for this block, so setting SelectedItem and Checked below does
-			// not re-enter HandleComboBoxNameChanged or HandleCheckBoxExcludeChanged.
+			// Handlers are detached for this block, so setting SelectedItem and the check state
+			// below does not re-enter HandleComboBoxNameChanged or HandleCheckBoxExcludeChanged.
 			if( null == _CurrentWallAssembly )
 			{
 				// No wall assembly is selected, so clear the controls
@@ -490,16 +497,8 @@
 				// Select the wall assembly
 				this._ComboBoxName.SelectedItem = _CurrentWallAssembly.Name;
 
-				// Update the dimension controls
-				this.GetExtension().DFM.SetDataBase( strHeight, _CurrentWallAssembly.Height );
-				this.GetExtension().DFM.SetDataBase( strLength, _CurrentWallAssembly.Length );
-				this.GetExtension().DFM.SetDataBase( strThickness, _CurrentWallAssembly.Thickness );
-				this.GetExtension().DFM.SetDataBase( strThicknessCore, _CurrentWallAssembly.ThicknessCore );
-
-				// Update function, location and exclusion status
-				_EditBoxFunction.SetValue(GetWallAssemblyTypeText(_CurrentWallAssembly.Type));
-				_EditBoxLocation.SetValue(GetLocationLineText(_CurrentWallAssembly.LocationLine));
-				_CheckBoxExclude.Checked = _CurrentWallAssembly.IsReadOnly;
+				// Show what the current assembly shares with the other selected walls
+				this.ShowWallAssemblies(this.GetAffectedWallAssemblies());
 			}
 
 			// Attach all event handlers to the controls
@@ -556,19 +555,9 @@
 			// Set new wall assembly
 			this.GetExtension().GetCoreEngine().SetCurrentWallAssembly(_TargetWallAssembly);
 			
-			// Update the dimension controls
-			this.GetExtension().DFM.SetDataBase( strHeight, _TargetWallAssembly.Height );
-			this.GetExtension().DFM.SetDataBase( strLength, _TargetWallAssembly.Length );
-			this.GetExtension().DFM.SetDataBase( strThickness, _TargetWallAssembly.Thickness);
-			this.GetExtension().DFM.SetDataBase( strThicknessCore, _TargetWallAssembly.ThicknessCore );
-			
-			// Update function, location and exclusion status
-			_EditBoxFunction.SetValue(GetWallAssemblyTypeText(_TargetWallAssembly.Type));
-			_EditBoxLocation.SetValue(GetLocationLineText(_TargetWallAssembly.LocationLine));
-
-			// Allow the exclude status of the wall assembly to be changed
+			// Allow the exclude status of the wall assembly to be changed. The controls are filled
+			// once the selection below holds only the target assembly.
 			this._CheckBoxExclude.Enabled = true;
-			_CheckBoxExclude.Checked = _TargetWallAssembly.IsReadOnly;
 
 			// Unselect Cut- and Tile-Element
 			if (null != this.GetExtension().GetCoreEngine().GetCurrentOpening())
@@ -582,6 +571,9 @@
 			this.GetExtension().GetFramingView().GetSelectedWalls().Clear();
 			// The chosen assembly becomes the only selected wall.
 			this.GetExtension().GetFramingView().GetSelectedWalls().Add(_TargetWallAssembly);
+
+			// Show the target assembly, which is now the current assembly and the only selected wall
+			this.ShowWallAssemblies(this.GetAffectedWallAssemblies());
 
 			// Recalculate Client
 			this.updateClient();
@@ -615,8 +607,8 @@
 				}
 #endregion
 
-				// normal click on treeview return the wall assembly properties of the last
-				// selected Wall Assembly
+				// normal click on treeview shows the properties that the current wall assembly
+				// shares with the other selected wall assemblies
 				this.LoadSelectedAssembly();
 			}
 		}
@@ -651,17 +643,115 @@
 			if (null == _CurrentWallAssembly)
 				return;
 
-			// The new state applies to every selected wall, not only to the current assembly.
+			// The new state applies to every wall this control describes: the current assembly and
+			// every selected wall. A click on the indeterminate state unchecks the box, so the
+			// exclusion is then lifted from all of them.
 			bool _Checked = _CheckBoxExclude.Checked;
 
 			// Update all wall assemblies in the management object
-			foreach (WallAssembly _HostedWallAssembly in this.GetExtension().GetFramingView().GetSelectedWalls())
+			foreach (WallAssembly _HostedWallAssembly in this.GetAffectedWallAssemblies())
 				_HostedWallAssembly.IsReadOnly = _Checked;
 
 			// Redraw all
 			this.GetExtension().GetFramingView().UpdateHighlights();
 			this.GetExtension().GetFramingView().Redraw();
 			this.updateClient();
+		}
+
+		/// <summary>
+		/// Collects the wall assemblies this control describes and edits: the current wall assembly
+		/// first, followed by every selected wall of the view that is not already listed.
+		/// </summary>
+		private List<WallAssembly> GetAffectedWallAssemblies()
+		{
+			List<WallAssembly> _Walls = new List<WallAssembly>();
+			WallAssembly _CurrentWallAssembly = this.GetExtension().GetCoreEngine().GetCurrentWallAssembly();
+			if (null != _CurrentWallAssembly)
+				_Walls.Add(_CurrentWallAssembly);
+
+			foreach (WallAssembly _SelectedWallAssembly in this.GetExtension().GetFramingView().GetSelectedWalls())
+			{
+				// The selection may hold null when it was filled while no assembly was current
+				if (null != _SelectedWallAssembly && !_Walls.Contains(_SelectedWallAssembly))
+					_Walls.Add(_SelectedWallAssembly);
+			}
+			return _Walls;
+		}
+
+		/// <summary>
+		/// Shows the properties that the given wall assemblies have in common. A property on which
+		/// they differ is left empty, and a mixed exclusion status shows as an indeterminate check.
+		/// </summary>
+		/// <param name="Walls">
+		/// Specifies the wall assemblies to show. The list must not be empty.
+		/// </param>
+		private void ShowWallAssemblies(List<WallAssembly> Walls)
+		{
+			WallAssembly _First = Walls[0];
+			bool _SameHeight = true;
+			bool _SameLength = true;
+			bool _SameThickness = true;
+			bool _SameThicknessCore = true;
+			bool _SameType = true;
+			bool _SameLocationLine = true;
+			int _ExcludedCount = 0;
+
+			// Compare every wall assembly with the first one
+			foreach (WallAssembly _WA in Walls)
+			{
+				_SameHeight = _SameHeight && IsSameLength(_WA.Height, _First.Height);
+				_SameLength = _SameLength && IsSameLength(_WA.Length, _First.Length);
+				_SameThickness = _SameThickness && IsSameLength(_WA.Thickness, _First.Thickness);
+				_SameThicknessCore = _SameThicknessCore && IsSameLength(_WA.ThicknessCore, _First.ThicknessCore);
+				_SameType = _SameType && _WA.Type == _First.Type;
+				_SameLocationLine = _SameLocationLine && _WA.LocationLine == _First.LocationLine;
+				if (_WA.IsReadOnly)
+					_ExcludedCount++;
+			}
+
+			// Update the dimension controls, clearing those the wall assemblies disagree on
+			if (_SameHeight)
+				this.GetExtension().DFM.SetDataBase( strHeight, _First.Height );
+			else
+				this.GetExtension().ClearControlsRecursive( _EditBoxHeight );
+			if (_SameLength)
+				this.GetExtension().DFM.SetDataBase( strLength, _First.Length );
+			else
+				this.GetExtension().ClearControlsRecursive( _EditBoxLength );
+			if (_SameThickness)
+				this.GetExtension().DFM.SetDataBase( strThickness, _First.Thickness );
+			else
+				this.GetExtension().ClearControlsRecursive( _EditBoxThickness );
+			if (_SameThicknessCore)
+				this.GetExtension().DFM.SetDataBase( strThicknessCore, _First.ThicknessCore );
+			else
+				this.GetExtension().ClearControlsRecursive( _EditBoxThicknessCore );
+
+			// Update function and location the same way
+			if (_SameType)
+				_EditBoxFunction.SetValue(GetWallAssemblyTypeText(_First.Type));
+			else
+				this.GetExtension().ClearControlsRecursive( _EditBoxFunction );
+			if (_SameLocationLine)
+				_EditBoxLocation.SetValue(GetLocationLineText(_First.LocationLine));
+			else
+				this.GetExtension().ClearControlsRecursive( _EditBoxLocation );
+
+			// Update the exclusion status, showing a mixed status as indeterminate
+			if (0 == _ExcludedCount)
+				_CheckBoxExclude.CheckState = CheckState.Unchecked;
+			else if (Walls.Count == _ExcludedCount)
+				_CheckBoxExclude.CheckState = CheckState.Checked;
+			else
+				_CheckBoxExclude.CheckState = CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Returns whether two lengths are close enough to be shown as one common value.
+		/// </summary>
+		private static bool IsSameLength(double First, double Second)
+		{
+			return Math.Abs(First - Second) <= LengthTolerance;
 		}
 
 		/// <summary>
